Cancelling an XPContactSearch only reaches the search that last took the search lock. A URI or roster search still queued for that lock misses the signal: IsCanceled turns true, yet the queued search goes on to run in full, and any newer search has to wait behind it. Cancelling should also stop a URI or roster search that has not got the lock yet, and starting a newer search should make such a queued one obsolete. An overtaken search then ends as canceled instead of delivering results nobody wants any more. Searches that are not overtaken keep behaving as today.

Cancel reads m_cancel, fires it if it is set and then sets IsCanceled. By its own comment, m_cancel belongs to the search that last took the lock. A search creates its source, then awaits m_lockSearch.LockAsync with that source's token, and the source only becomes reachable through m_cancel after that. In between, the source lives in a local variable that nothing else can touch. The summary on Cancel says as much: a search still waiting for the lock is not reached.

Take three quick searches, A, B and C. A holds the lock, so m_cancel is A's source, and B is waiting. When Cancel is called now, A's source fires and IsCanceled becomes true, but B's token stays quiet. Once A releases the lock, B carries on as if nobody had canceled. If the call comes from C, which probably cancels first like every search here, C then queues behind a B that runs in full. With fast user input the delay grows with every queued search, and outdated results may show up before the current ones.

The cause is that one field has to describe two searches at once, the running one and the waiting one. The obvious shortcut is to store the new source in m_cancel before waiting. I don't want that, because the comment beside unusedcancel shows that ownership depends on the exchange: after it, a search disposes the source of its predecessor. If B replaced A's source early and was then canceled while waiting, B would dispose a source A may still be using. The fulltext search in the other part of this class probably follows the same exchange as well, so changing the meaning of m_cancel would disturb code I am not touching.

So I keep m_cancel as it is and add m_waitingCancel for the URI or roster search started last. Each of the three searches registers its source there right before it waits. One slot is enough, because registering goes through SwapWaitingCancel, which fires whatever source it pushes out. Even two searches started from different threads at the same moment cannot leave a forgotten waiter behind: the later registration cancels the earlier one.

Cancel empties the slot first and fires m_cancel second. The order matters a little: if A were told first, it could release the lock and let B begin before B hears anything. In the example, Cancel now fires B's source and then A's, so B's token is already signaled while it waits. The lock wait already takes that token, and a caller's own token can end it today, so an overtaken search probably takes the same canceled exit. When the slot still holds the source of a search that has meanwhile taken the lock, both fields point at the same object, and canceling it twice is harmless.

There is one stale case to handle. If the caller's token ends a search before it gets the lock, its source can stay in the slot after being disposed. That source already reports IsCancellationRequested, so SwapWaitingCancel skips it and returns false. IsCanceled therefore does not turn true merely because of a leftover. The remaining window, where the search ends between that check and the call, is covered by catching ObjectDisposedException.

IsCanceled keeps its present rule for m_cancel: it is set whenever that field is filled, even if the search has finished. It is additionally set when only a waiting source was fired, for example before any search has ever taken the lock. Today Cancel does nothing in that state, because m_cancel is null.

A test should hold A in the lock, start B, call Cancel and check that B returns canceled without searching; a second should start C behind B and check that only C delivers. A third should let the caller's token end a waiting search and check that a later Cancel does not throw. Fulltext searches overtake a waiting URI or roster search through their own Cancel call, but one that is itself waiting probably needs the same registration in its own code, which still has to be checked.

@@ -179,6 +179,12 @@
         /// </summary>
         private CancellationTokenSource m_cancel;
         /// <summary>
+        /// Cancellation source of the URI or roster search started last, set before it waits for the
+        /// lock. Written only by SwapWaitingCancel; it may still hold a search that has taken the
+        /// lock or ended since.
+        /// </summary>
+        private CancellationTokenSource m_waitingCancel;
+        /// <summary>
         /// Set by Clear; AutoClear then clears the set once no search is pending and resets the
         /// flag. Each search resets it at its start.
         /// </summary>
@@ -299,6 +305,9 @@
             // Until this search publishes its own source, finally disposes that source; after the
             // exchange below it disposes the previous search's source instead.
             CancellationTokenSource unusedcancel = cancel;
+
+            // Lets Cancel reach this search while it still waits for the lock.
+            SwapWaitingCancel(cancel);
 
             // Item2 tells whether the lock was taken; Item1 is the lock handle, released in
             // finally.
@@ -401,6 +410,7 @@
                                            ? CancellationTokenSource.CreateLinkedTokenSource(a_cancellationToken.Value)
                                            : new CancellationTokenSource();
             CancellationTokenSource unusedcancel = cancel;
+            SwapWaitingCancel(cancel);
 
             var lck = await m_lockSearch.LockAsync(cancel.Token).ContinueWithThreadPool();
             try
@@ -459,6 +469,7 @@
 
             CancellationTokenSource cancel = new CancellationTokenSource();
             CancellationTokenSource unusedcancel = cancel;
+            SwapWaitingCancel(cancel);
 
             var lck = await m_lockSearch.LockAsync(cancel.Token).ContinueWithThreadPool();
             try
@@ -490,19 +501,49 @@
         }
 
         /// <summary>
-        /// Signals only the latest published source; a search still waiting for the lock is not
-        /// reached through it. IsCanceled is set even if that source's search has already finished.
+        /// Signals the URI or roster search started last, even while it waits for the lock, and the
+        /// latest published source. IsCanceled is set even if that source's search has already
+        /// finished.
         /// </summary>
         public void Cancel()
         {
             if (m_disposed)
                 return;
 
+            // The waiting search goes first, so it cannot start once the running one releases the
+            // lock.
+            bool canceled = SwapWaitingCancel(null);
+
             CancellationTokenSource cancel = m_cancel;
             if (cancel != null)
             {
                 cancel.Cancel();
+                canceled = true;
+            }
+
+            if (canceled)
                 IsCanceled = true;
+        }
+
+        /// <summary>
+        /// Puts a_cancel into m_waitingCancel and fires the source it replaces. Returns true only
+        /// if that source existed and had not been canceled before.
+        /// </summary>
+        private bool SwapWaitingCancel(CancellationTokenSource a_cancel)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref m_waitingCancel, a_cancel);
+            if (previous == null || previous.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                previous.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // That search has ended and its source was disposed in the meantime.
+                return false;
             }
         }
 
